The test session keeps its knowledge of where the scoreboard stores its data in several places. The two environment variables that point to the application data folder are spelled out each time they are saved, redirected and restored. The settings subfolder is written separately for the options and the interactive options. If one copy drifts, a test could leave the machine's environment redirected or write options where the scoreboard never looks. Please have each of these facts stated once, with paths, restored values and everything the tests use staying exactly as they are.

The session redirects application data to its own temporary folder and puts the environment back on disposal. Today that takes six separate calls: the constructor reads APPDATA and XDG_CONFIG_HOME into m_sOldAppData and m_sOldConfigHome, then sets both to Folder, and Dispose sets both back. Each variable name is therefore typed three times and each has a field of its own. Nothing ties the three steps together except that whoever edits them remembers all of them.

The second repetition is the settings path. OptionsFile combines Folder, "MultisportScoreboardPro" and "Options.xml", while the constructor builds the same thing by hand for "InteractiveOptions.xml". The values agree at present, so nothing is broken. The weakness is how a mistake would show itself: a mistyped subfolder in one of them would probably not raise an error, the scoreboard would simply start with default interactive options, and a test would fail for a reason far from its cause. A variable that is redirected but not restored is worse, because it would affect whatever runs later in the same process.

I want one list of the variable names, with saving, redirecting and restoring all driven from it. A static AppDataVariables array holds the two names, and the remark about Windows and Mono moves there, since that is where a reader will ask why there are two. The old values go into a dictionary keyed by name, m_oOldVariables, and Dispose walks that dictionary. Whatever is saved is then exactly what is restored, and a third variable would need only one more entry in the array.

I considered keeping the old values in a second array matched by index. It works, but the restoring loop then depends on two arrays staying in step, which is a smaller version of the coupling I am trying to remove. Pulling the redirection out into a disposable class of its own would also work, but it is more structure than two variables deserve when the session is already the disposable owner. I write the dictionary type with its full namespace, as one field does not call for another import.

For the paths, a private SettingsFile method takes the file name and adds the folder and subfolder. OptionsFile stays a public property with the same result, because the options tests load from it directly, and Folder is untouched since other tests combine it with their own file names. I keep the helper private: no caller needs the interactive options path today, and exposing it would widen the class for nothing.

The order of operations matters in two spots. Both old values must be read before either variable is overwritten; ToDictionary runs to completion at once, so the dictionary is full before the loop that sets Folder begins. A lazy query would have read the redirected values instead. In Dispose, the restoring stays after Pump(100) and before the folder is deleted, so windows that are still closing continue to see the temporary location.

An unset variable is the edge case to check. Suppose APPDATA is C:\Data and XDG_CONFIG_HOME is not set. The present lines store "C:\Data" and null, and passing null to SetEnvironmentVariable on disposal removes the second variable again. The new lines store the same two values under their names; a dictionary accepts null as a value, only not as a key, so disposal makes the same two calls. For the paths, with Folder as /tmp/S, OptionsFile gives /tmp/S/MultisportScoreboardPro/Options.xml both before and after, and the interactive file lands beside it as InteractiveOptions.xml in both cases.

No caller should notice anything. The tests that start sessions with changed options already exercise the redirected folder and both files, at least indirectly. If I were to pin the rest down, the useful check would be to record both variables, create and dispose a session, and assert that each has its earlier value, including the one that was unset. That belongs with the tests that use the session rather than in this helper, so I leave it out here.

@@ -12,8 +12,16 @@
     /// </summary>
     internal sealed class ScoreboardSession : IDisposable
     {
-        private readonly string m_sOldAppData;
-        private readonly string m_sOldConfigHome;
+        /// <summary>
+        /// The environment variables that decide where ApplicationData is: APPDATA on Windows and
+        /// XDG_CONFIG_HOME under Mono.
+        /// </summary>
+        private static readonly string[] AppDataVariables = { "APPDATA", "XDG_CONFIG_HOME" };
+
+        /// <summary>
+        /// The values that these variables had before the session; null for one that was not set.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> m_oOldVariables;
 
         /// <summary>
         /// WriteOptions, when given, changes the options that are saved in the folder before the
@@ -24,11 +32,11 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "ScoreboardSession_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // ApplicationData is APPDATA on Windows and XDG_CONFIG_HOME under Mono
-            m_sOldAppData = Environment.GetEnvironmentVariable("APPDATA");
-            m_sOldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("APPDATA", Folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            m_oOldVariables = AppDataVariables.ToDictionary(TheName => TheName, TheName => Environment.GetEnvironmentVariable(TheName));
+            foreach (var TheVariable in AppDataVariables)
+            {
+                Environment.SetEnvironmentVariable(TheVariable, Folder);
+            }
             var TheOptions = new ScoreboardOptions();
             TheOptions.ShowIntroScreenAtStartup.Value = false;
             WriteOptions?.Invoke(TheOptions);
@@ -37,7 +45,7 @@
             {
                 var TheInteractiveOptions = new InteractiveOptions();
                 WriteInteractiveOptions(TheInteractiveOptions);
-                TheInteractiveOptions.SaveToFile(Path.Combine(Folder, "MultisportScoreboardPro", "InteractiveOptions.xml"));
+                TheInteractiveOptions.SaveToFile(SettingsFile("InteractiveOptions.xml"));
             }
             Scoreboard = new MultisportScoreboardPro();
         }
@@ -50,8 +58,16 @@
         {
             get
             {
-                return Path.Combine(Folder, "MultisportScoreboardPro", "Options.xml");
+                return SettingsFile("Options.xml");
             }
+        }
+
+        /// <summary>
+        /// The path of a settings file in the folder where the scoreboard keeps its options.
+        /// </summary>
+        private string SettingsFile(string TheFileName)
+        {
+            return Path.Combine(Folder, "MultisportScoreboardPro", TheFileName);
         }
 
         public T OpenForm<T>() where T : Form
@@ -143,8 +159,10 @@
                 TheForm.Close();
             }
             Pump(100);
-            Environment.SetEnvironmentVariable("APPDATA", m_sOldAppData);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_sOldConfigHome);
+            foreach (var TheOldVariable in m_oOldVariables)
+            {
+                Environment.SetEnvironmentVariable(TheOldVariable.Key, TheOldVariable.Value);
+            }
             try
             {
                 Directory.Delete(Folder, true);
